The true/false properties on the rate view model that are worked out from the rate's flags (Warning and the five Prohibit ones) are long-winded. Each tests a condition and then returns a literal true or false, so a rule that fits on one line takes up to ten, and for the Prohibit properties the reader also has to flip the condition mentally. Please make each property state its rule directly, so the rules can be read and compared at a glance. Names, types and results must stay exactly as they are, because bindings depend on them.

Six properties here compute a bool, and all six do it the long way round. Warning checks six flags on Rate, returns true inside the if and false after it. The five Prohibit properties run the other way: they check one or more flags on _rate, return false inside the if and true after it. In every case the condition is already a bool, so the branch adds nothing except a translation step for the reader.

That translation is the actual weakness. With ProhibitAnyBatteryCharging I read that OffRate leads to false, then that everything else leads to true, and only then conclude that the property is simply the opposite of OffRate. The names make it harder: a property called Prohibit-something on the view model does not report the rate's flag of the same name. It is probably used to decide whether that option can be chosen in the UI. When the name already invites a wrong guess, the body should leave no room for one.

The shape also hides how the rules relate. ProhibitAnyBatteryCharging, ProhibitAnyGridSales and ProhibitBatteryFromDischarging share one rule, depending on OffRate alone. ProhibitGridFromChargingBattery adds a second flag and ProhibitGridSalesFromBattery adds two. Spread over nine-line getters, that progression has to be pieced together by scrolling. With each rule on one line, the three identical ones are obviously identical and the two stricter ones stand out.

For the single-flag properties the getter becomes a return of the negated OffRate. For the two compound ones I can either negate the whole or-expression or negate each flag and join them with and. I prefer the second: "not off, and charging not prohibited" reads as the requirement for true, and it agrees with the comment on ProhibitGridFromChargingBattery, which says true only when both are clear. A leading negation in front of brackets would bring back part of the inversion I want to get rid of.

Warning needs no negation, since its condition already has the sense of the result. I return the or-expression as it stands, with the same six flags in the same order, and keep it on two lines inside a normal getter block because it is too long for one. The Prohibit getters are short enough for the compact single-line get form. I could pull the shared OffRate test into a helper, but a helper whose whole body is one negated property would only give readers another place to look.

The results have to be identical, so I check some values. Take a rate where only ProhibitAnyGridSales is set. Today Warning enters its if and gives true; ProhibitGridSalesFromBattery enters its if through the second operand and gives false; ProhibitGridFromChargingBattery finds both of its flags clear and gives true. Under the new form Warning is the or of six flags with one set, so true; ProhibitGridSalesFromBattery is true and false, so false; ProhibitGridFromChargingBattery is true and true, so true.

Now take a rate where only OffRate is set. Today all five Prohibit properties take the early return and give false, while Warning gives true. In the new form each of the five starts with the negated OffRate, which is false, so the whole expression is false whatever follows, and Warning is true from its first operand. With every flag clear the picture reverses: Warning is false and all five Prohibit properties are true, both before and after.

Evaluation order is preserved as well. The or-conditions stop at the first set flag, and the and-expressions stop at the same flag, because its negation is the first false operand. So the same flags are read in the same sequence for any given rate. A missing rate also behaves as it does now: the first thing each getter touches is still OffRate, so it fails at the same point with the same exception. Making that case tolerant would be a different decision, and I leave it alone.

Names, types and accessibility all stay put. These properties are most likely bound by name from XAML, where a rename would compile and then fail silently at run time, so the confusing Prohibit names are not something to tidy up in passing. The other code I know of builds one of these view models per rate and runs its edit command, and neither use depends on how the getters are written.

A test worth having would pin the truth table rather than the syntax. For each of the six flags set alone, Warning should be true; with none set it should be false. OffRate alone should turn all five Prohibit properties false. ProhibitAnyBatteryCharging alone should turn only ProhibitGridFromChargingBattery false, and either ProhibitAnyGridSales or ProhibitBatteryFromDischarging alone should turn only ProhibitGridSalesFromBattery false. Those last cases guard against the likeliest slip in this kind of rewrite, leaving an or where the negated form needs an and.

@@ -62,13 +62,8 @@
         {
             get
             {
-                if (Rate.OffRate || Rate.ProhibitAnyBatteryCharging || Rate.ProhibitAnyGridSales || Rate.ProhibitBatteryFromDischarging
-                    || Rate.ProhibitGridFromChargingBattery || Rate.ProhibitGridSalesFromBattery)
-                {
-                    return true;
-                }
-
-                return false;
+                return Rate.OffRate || Rate.ProhibitAnyBatteryCharging || Rate.ProhibitAnyGridSales || Rate.ProhibitBatteryFromDischarging
+                    || Rate.ProhibitGridFromChargingBattery || Rate.ProhibitGridSalesFromBattery;
             }
         }
 
@@ -130,41 +125,17 @@
         /// </summary>
         public bool ProhibitAnyBatteryCharging
         {
-            get
-            {
-                if (_rate.OffRate)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !_rate.OffRate; }
         }
 
         public bool ProhibitAnyGridSales
         {
-            get
-            {
-                if (_rate.OffRate)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !_rate.OffRate; }
         }
 
         public bool ProhibitBatteryFromDischarging
         {
-            get
-            {
-                if (_rate.OffRate)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !_rate.OffRate; }
         }
         /// <summary>
         /// False if the rate has OffRate or ProhibitAnyBatteryCharging set, true only when both are
@@ -172,15 +143,7 @@
         /// </summary>
         public bool ProhibitGridFromChargingBattery
         {
-            get
-            {
-                if (_rate.OffRate || _rate.ProhibitAnyBatteryCharging)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !_rate.OffRate && !_rate.ProhibitAnyBatteryCharging; }
         }
 
         /// <summary>
@@ -189,15 +152,7 @@
         /// </summary>
         public bool ProhibitGridSalesFromBattery
         {
-            get
-            {
-                if (_rate.OffRate || _rate.ProhibitAnyGridSales || _rate.ProhibitBatteryFromDischarging)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !_rate.OffRate && !_rate.ProhibitAnyGridSales && !_rate.ProhibitBatteryFromDischarging; }
         }
 
         private void EditRate(ConnectionRateViewModel cvm)
